The field converter for autofill only understands a field's number. A form description that gives the field by its FieldType name, such as "Username", fails with a format exception, so whoever writes one has to look up and copy bare numbers that say nothing to a reader and are easy to get wrong.

Let a field be given by its FieldType name as well, in any letter case. A name must give exactly what that field's number gives, including for fields disabled for autofill. Numbers and null must convert as they do now, and text that is neither must still be rejected.

The constructor takes a string and passes it straight to System.Convert.ToInt32 with the invariant culture, so a decimal number is the only text it accepts. Anything else throws, the finally block runs with i still at -1, the range check 0 < i fails, and the exception leaves the constructor. FieldType already gives each field a readable name, but that name is no use as input. The one use I know of builds a converter from a string called fieldType in the form field code and stores the result, so the string probably comes from a form description that a person wrote.

What I want is a second spelling of the same input and no second set of rules. After parsing, the constructor decides three things from the integer: values of zero or below leave Other, values of 43 or more become Invalid, and the rest are cast and then checked against the list of disabled fields. If a name is turned into its member's number before any of that happens, all three decisions apply to it without being repeated. So the work belongs at the single assignment to i, and the code after it can stay as it is.

The obvious shortcut is to call Enum.Parse on the text and assign the result to field directly. I decide against it for two reasons. It would bypass the disabled list, so "Username" would turn autofill on for a field that is deliberately switched off, while the number of the same field would still give Other. Enum.Parse also accepts more than a single name: it takes comma-separated lists and combines their values, which could turn a mistake into some unrelated field. Comparing the text with each entry from Enum.GetNames, and parsing only the entry that matches, accepts one whole name and nothing else.

Order matters less than it first seems. A C# identifier cannot begin with a digit or a sign, so no numeric string can equal a member name, and looking for names first cannot capture a number. Every number still reaches the same Convert.ToInt32 call with the same culture. That call is also what rejects bad text, so a misspelt name, an empty string or a number too large for an int raises the same kind of exception from the same conversion as before. I don't want to catch and translate it, because callers may already depend on its type.

Null needs a little care. Convert.ToInt32 turns a null string into 0, which leaves the field at Other, whereas calling Trim on null would throw. The name lookup is therefore skipped for null and the value goes on to the conversion. Trimming itself is there because the integer conversion already tolerates white space around a number, and it would be odd for " 5 " to work and " Username " to fail. The comparison is ordinal and ignores case, so the current culture has no influence on the match, in line with the invariant parsing of numbers.

Taking "5" first: today i becomes 5, the value is cast to (FieldType)5, and it is kept unless it is one of the listed cases. With the lookup in place no name matches "5", the conversion returns 5 and the outcome is identical. "50" likewise still gives Invalid. For "Username", the present code throws a FormatException. Afterwards the lookup returns the number of that member, which probably lies between 1 and 42 since the member is listed in a switch reached only for that range, and the switch then sets the field to Other, just as it does for the number.

The two special members deserve a thought. A name stands for its number, so writing "Other" or "Invalid" gives whatever the numeric rules make of those values. Other probably has a value below 43 and then comes out as Other either way. If Invalid is negative, its name gives Other, exactly as its number does today. I accept that, because the promise is that name and number agree, but the actual values still have to be checked in the enum.

The comments need to move with the behaviour. The header calls the input a numeric string, and the remark above the try block speaks only of strings that cannot be parsed; both would mislead once names are accepted. I keep the constructor's parameter name number even though it now fits less well, since renaming it could break a caller that uses it as a named argument, and its documentation can explain what is allowed.

A test should walk over every FieldType member and check that its name, its lower-case name and its number as text all convert to the same value. That pins the main promise and covers the disabled fields too. Beyond that, I would fix null and "0" at Other, "50" at Invalid, "Username" and "Password" at Other, and a FormatException for an unknown word, for an empty string and for two names joined by a comma.

@@ -1,8 +1,10 @@
 /*
- * Turns a numeric string into a FieldType for autofill, and the implicit conversion hands that
- * value to code expecting a FieldType. Parsing uses the invariant culture; zero, negative or null
- * input leaves Other, 43 or more gives Invalid, and 1 to 42 are cast directly except the cases in
- * the switch, which fall back to Other.
+ * Turns a string into a FieldType for autofill, and the implicit conversion hands that value to
+ * code expecting a FieldType. The string is either the number of a field or the name of a
+ * FieldType member in any letter case; a name stands for the number of its member, so both forms
+ * go through the same rules. Numbers are parsed with the invariant culture; zero, negative or
+ * null input leaves Other, 43 or more gives Invalid, and 1 to 42 are cast directly except the
+ * cases in the switch, which fall back to Other.
  */
 namespace Microsoft.Msn.Msntb.AutoFill
 {
@@ -17,19 +19,27 @@
         /// </summary>
         private FieldType field = FieldType.Other;
 
+        /// <summary>
+        /// Picks the field that the given text stands for.
+        /// </summary>
+        /// <param name="number">
+        /// The number of the field, or the name of the FieldType member in any letter case. Both
+        /// give the same result for the same field.
+        /// </param>
         public FieldConverter(string number)
         {
             int i = -1;
-            // With no catch, a string that cannot be parsed still throws out of the constructor
-            // once the finally block has run.
+            // With no catch, a string that is neither a field name nor a valid number still throws
+            // out of the constructor once the finally block has run.
             try
             {
-                i = System.Convert.ToInt32(number, CultureInfo.InvariantCulture);
+                i = GetFieldNumber(number);
             }
             finally
             {
                 // Example: "5" keeps (FieldType)5 unless it is a listed case, "50" stays Invalid
-                // because the range check fails, and "0" stays Other.
+                // because the range check fails, and "0" stays Other. "Username" arrives here as
+                // the number of that member and so ends as Other, like the number itself.
                 if (0 < i)
                 {
                     field = FieldType.Invalid;
@@ -39,7 +49,7 @@
                         field = (FieldType)i;
                         switch (field)
                         {
-                            //Fields that we need to disable on Autofill.
+                            //Fields that we need to disable on Autofill, given by number or by name.
                             case FieldType.Username:
                             case FieldType.Password:
                             case FieldType.MiddleName:
@@ -82,5 +92,30 @@
 			return fc.field;
         }
 
+        /// <summary>
+        /// Gives the number of the field that the text stands for: the value of the FieldType
+        /// member with that name, or else the text itself parsed as a number.
+        /// </summary>
+        private static int GetFieldNumber(string text)
+        {
+            // A null string has no name to look up; the conversion below turns it into 0.
+            if (text != null)
+            {
+                // White space is allowed around a number, so it is allowed around a name too.
+                string name = text.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(FieldType)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (int)(FieldType)Enum.Parse(typeof(FieldType), candidate);
+                    }
+                }
+            }
+
+            // No member name starts with a digit or a sign, so every number ends up here. Text
+            // that is neither a name nor a number throws.
+            return System.Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
     }
 }
